When the monitor wizard test fails, the failure says almost nothing about where. A control that cannot be found surfaces as a bare "Sequence contains no elements" or an invalid cast, with no control name. Nothing shows which Next click the run had reached, or which message boxes the timer answered along the way. A template file that was never written fails somewhere inside the settings loader rather than as a clear assertion. A missing or extra monitor on the finish event gives an equally generic message. The test should report the failing step, the control and page, the boxes it dismissed, and what the templates folder actually holds.

The test drives the wizard on its own thread. It selects the two template list items and clicks Next seven times, typing values between the clicks. It ticks the save options and presses cmdFinish, then reopens the two template files and inspects the event that Finish raised. Message boxes are dismissed by a Windows Forms timer that clicks Yes or OK on any open form whose type name contains "MessageBox". All of this works when the wizard behaves. The weakness is what happens when it does not.

Every control lookup goes through Find, which calls Controls.Find(name, true).First() and casts the result to T. If a page was not reached, or a control was renamed, First throws InvalidOperationException with "Sequence contains no elements". If the name matches a control of another kind, the cast throws InvalidCastException. Neither message names the control. Next is just another Find of cmdNext, and the steps carry only comments such as "// host settings", so the stack trace is the only hint of which step failed. Every step is a Find call on the same line shape, so even the line number is a weak clue.

The timer makes this worse. It silently clicks Yes or OK on any box it sees, so a validation notice raised by a Next click (for example "no template selected") is dismissed without a trace. The page then stays where it was, and the next Find fails for a control the wizard never showed. The real cause, the box's text, is gone by the time the test fails.

The assertions at the end have the same problem. tvDataServiceMonitorSettings.Open is given Path.Combine(templates, "Hall.mtp") with no check that the file exists. If the wizard saved under another name or extension, the failure comes from whatever the loader throws on a missing file. Assert.NotNull(raised) says only that the value was null. raised.Monitors.Cast<IMonitor>().Single() fails with a LINQ message that does not say how many monitors there were.

I want one running record of what the test did, in order. That covers every control it found, every Next click by number, and every box the timer answered with the box's caption and label text. Every failure message should quote that record. A List<string> trace held as an instance field suits this, with a counter for Next clicks. xUnit builds a fresh instance of the test class per test, so the record starts empty for each run. Find, Next and AnswerMessageBoxes then become instance methods that append to the trace. Their call sites stay exactly as they are, which keeps the step lines untouched.

I considered giving Next a step name parameter matching the comments, such as Next(wizard, "location"). That would rewrite every step line and duplicate the comments. The click number plus the "Found ..." entries around it already pins down the page. "Next #5" followed by a failed lookup of cboEvent0 reads clearly next to the step comments. The wizard's own current page is not something the test knows how to read, so I stay with what the test itself does.

Find keeps its First-match semantics, and its comment stays true. It now takes the array from Controls.Find and throws its own InvalidOperationException when the array is empty. That message names the control, the parent's Name and type, and the number of Next clicks made so far. When the first match is not a T, the message names the control, its actual type and the expected type. The test still fails in both cases; only the message improves. The timer handler records the answer it gives, the box caption (open.Text) and the text of any Label on the box, before it clicks. The trace is touched only on the UI thread the timer ticks on, which is the test's own thread, so the list needs no locking.

The try block gains a catch before its finally. It rethrows the failure as an InvalidOperationException whose message is "Wizard step failed. Trace: " followed by the entries joined with " | ", keeping the original exception as the inner exception. The finally block still runs after that, so the timer is stopped, the wizard is closed and the copied pictures are deleted exactly as before. No assertions run inside the try, so no xUnit assertion failure gets wrapped.

For the assertions, I compute both template paths once. Before opening them, I assert each file exists, with a message that lists the file names in the templates folder and quotes the trace. This is an extra check rather than a looser one: a missing file already failed the test, just less legibly. Assert.NotNull(raised) becomes Assert.True(raised != null, ...) with the trace in the message, which is the same condition. The monitors are copied to an array, their count is asserted to be exactly 1 with the actual count in the message, and Assert.IsType is still applied to monitors.Single(). So the "Single fails unless exactly one" comment remains accurate. The Assert.Equal checks on MonitorName, SMTPServer, DeviceTemplateName and MacroStartNumber and the Assert.True on EnableMotionOffTimer stay as they are.

Take a run where the hardware page never appears because a box rejected the host settings. Today the failure is "Sequence contains no elements" somewhere in Find. With the new lines, the timer has logged "Answered OK to box '...': ..." with the box's own text. The trace reads "Found ucMonitorTemplates | Found lvList | Found ucDeviceTemplates | Found lvList | Next #1 | Found cmdNext | Next #2 | Found cmdNext | Found txtServerName | ...", followed by the answered box. The lookup that fails names the missing control and says it came after the recorded Next clicks. Take a second run where the wizard writes "Hall.xml" instead of "Hall.mtp". Today that is an exception from Open. Now it is an assertion failure saying Hall.mtp was not saved, with a folder listing that includes Base.mtp, BaseDev.dtp and Hall.xml.

The new code needs List<string>, so System.Collections.Generic joins the usings. Everything else used is already there: string.Join, Directory.GetFiles, File.Exists, the LINQ operators and Label from Windows Forms. For the folder listing I use a lambda around Path.GetFileName rather than a method group, so overload resolution cannot trip. The class name, the test method name and the behaviour of each step are unchanged, and nothing outside the test depends on these private helpers.

What to check afterwards: a passing run behaves exactly as before, with the same clicks, files and event. A deliberately wrong control name produces a message naming that control and the Next count. A failed run still leaves no timer running and no copied pictures behind, because the catch rethrows before the finally block runs.

@@ -7,6 +7,7 @@
  * block even when a step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,11 @@
     /// </summary>
     public class MonitorWizardTests
     {
+        // Lookups, Next clicks and answered boxes in the order they happen; failure messages quote
+        // it so a broken run shows how far the wizard got.
+        private readonly List<string> trace = new List<string>();
+        private int nextClicks;
+
         [Fact]
         public void Wizard_SavesTemplatesAndRaisesPhantomMonitor()
         {
@@ -101,6 +107,12 @@
                 Find<RadioButton>(wizard, "rbSaveToPhantomMonitor").Checked = true;
                 Find<Button>(wizard, "cmdFinish").PerformClick();
             }
+            catch (Exception ex)
+            {
+                // The trace says which step was reached and which boxes were answered, which the
+                // exception alone does not; the finally block still cleans up afterwards.
+                throw new InvalidOperationException("Wizard step failed. Trace: " + string.Join(" | ", trace), ex);
+            }
             finally
             {
                 // Runs even when a step throws, so the answering timer and copied pictures don't
@@ -113,33 +125,51 @@
 
             // Each template file is named after the name typed on the last page, with the same
             // extension used for the seeds.
-            tvMonitorSettings savedMonitor = tvDataServiceMonitorSettings.Open(Path.Combine(templates, "Hall.mtp"));
+            string savedMonitorFile = Path.Combine(templates, "Hall.mtp");
+            string savedDeviceFile = Path.Combine(templates, "HallDev.dtp");
+            // A missing file would otherwise show up only as whatever Open throws; the listing shows
+            // what the wizard did write.
+            string listing = string.Join(", ", Directory.GetFiles(templates).Select(f => Path.GetFileName(f)));
+            Assert.True(File.Exists(savedMonitorFile), "Hall.mtp was not saved. Templates folder holds: " + listing + ". Trace: " + string.Join(" | ", trace));
+            Assert.True(File.Exists(savedDeviceFile), "HallDev.dtp was not saved. Templates folder holds: " + listing + ". Trace: " + string.Join(" | ", trace));
+            tvMonitorSettings savedMonitor = tvDataServiceMonitorSettings.Open(savedMonitorFile);
             Assert.Equal("Hall 2", savedMonitor.MonitorName);
             Assert.Equal("smtp.example.org", savedMonitor.SMTPServer);
             Assert.True(savedMonitor.EnableMotionOffTimer);
             Assert.Equal("HallDev", savedMonitor.DeviceTemplateName);
-            Assert.Equal(2, tvDataServiceDeviceSettings.Open(Path.Combine(templates, "HallDev.dtp")).MacroStartNumber);
-            Assert.NotNull(raised);
+            Assert.Equal(2, tvDataServiceDeviceSettings.Open(savedDeviceFile).MacroStartNumber);
+            Assert.True(raised != null, "Finish raised no WizardEvent. Trace: " + string.Join(" | ", trace));
+            IMonitor[] monitors = raised.Monitors.Cast<IMonitor>().ToArray();
+            Assert.True(monitors.Length == 1, "Expected one monitor with the event, got " + monitors.Length + ".");
             // Single fails unless exactly one monitor came with the event.
-            Assert.IsType<tvMonitorPhantom>(raised.Monitors.Cast<IMonitor>().Single());
-        }
-
-        private static void Next(Form wizard)
-        {
+            Assert.IsType<tvMonitorPhantom>(monitors.Single());
+        }
+
+        private void Next(Form wizard)
+        {
+            nextClicks++;
+            trace.Add("Next #" + nextClicks);
             Find<Button>(wizard, "cmdNext").PerformClick();
         }
 
-        private static T Find<T>(Control parent, string name) where T : Control
+        private T Find<T>(Control parent, string name) where T : Control
         {
             // First, not Single, so a name repeated in nested controls takes the first match in
             // search order.
-            return (T)parent.Controls.Find(name, true).First();
+            Control[] matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " under " + parent.Name + " (" + parent.GetType().Name + ") after Next #" + nextClicks + ".");
+            T match = matches[0] as T;
+            if (match == null)
+                throw new InvalidOperationException("Control " + name + " is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ", after Next #" + nextClicks + ".");
+            trace.Add("Found " + name);
+            return match;
         }
 
         /// <summary>
         /// Message boxes the wizard opens (confirmations and notices) are answered Yes or OK.
         /// </summary>
-        private static Timer AnswerMessageBoxes()
+        private Timer AnswerMessageBoxes()
         {
             // A Windows Forms timer ticks on the UI thread, so its clicks happen between messages
             // of whichever modal loop is running.
@@ -167,7 +197,13 @@
                     // buttons other than Yes or OK are never clicked.
                     Button button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes" || b.Text.Replace("&", "") == "OK");
                     if (button != null)
+                    {
+                        // Recorded before the click, so a failure later on can be traced to a box the
+                        // timer dismissed.
+                        string text = string.Join(" ", open.Controls.OfType<Label>().Select(l => l.Text));
+                        trace.Add("Answered " + button.Text.Replace("&", "") + " to box '" + open.Text + "': " + text);
                         button.PerformClick();
+                    }
                 }
             };
             timer.Start();
